The Hopper command in the registry only works reliably when its template contains a bare %1. Many Windows command templates put quotes around the placeholder, or use %L. If the template says "%1" and the argument contains a space, the argument gets a second pair of quotes and falls apart into several arguments. If the template says %L, that text reaches Hopper literally. Please accept %1 and %L (in either case), with or without quotes around them in the template, so that a filename with spaces arrives as one argument. Templates with a bare %1 must keep working as they do now.

Today the substitution has two steps. First it prepares the argument: null or empty becomes an empty string, text with a space gets wrapped in double quotes, and anything else stays as it is. Then a plain string replace puts that prepared text wherever %1 occurs. The quoting decision looks only at the argument and never at the template, and %1 is the only placeholder known.

That is fine for a template such as "C:\Apps\h.exe" %1. With the argument a b it gives "C:\Apps\h.exe" "a b", which is what the existing comment describes. The trouble starts when the template author has already written quotes, which is the common habit for Windows command templates. For "C:\Apps\h.exe" "%1" and the same argument, the present code produces "C:\Apps\h.exe" ""a b"". Under the usual Windows rules the first two quotes open and close an empty stretch, so the space after a stands outside quotes and the program receives a and b separately.

The second gap is %L, the shell's long-name form of the same placeholder. Nothing replaces it, so "C:\Apps\h.exe" %L passes the two characters %L to the program whatever argument was supplied. One caller passes a launch URL and another passes joined arguments. The joined form probably contains spaces quite often, so both gaps are reachable in ordinary use.

The simplest idea is to replace the quoted form "%1" before the bare one. I don't like it, because it only recognises a placeholder that fills the whole quoted part. A template with "--open=%1" has the same problem: the inserted quote closes the one the author opened. What matters is whether the placeholder sits between quotes, so I walk the template and keep track of that. Inside quotes the argument goes in as it is, and outside quotes it gets its own pair when it contains a space, exactly as now.

Chained replaces have another defect once there is more than one placeholder. If %1 is filled first and %L is looked for afterwards, an argument that itself contains %L would be rewritten by the second pass. URLs carry percent signs routinely, so this is not far-fetched. Reading the template once and copying the argument straight to the output avoids it, because inserted text is never examined. The present single replace has that property for %1, and it should survive.

Tracking quotes needs one refinement. A quote after an odd number of backslashes is a literal character in a Windows argument, not a delimiter. Take a template whose arguments are \"%1\". If I counted those quotes as delimiters, I would stop adding the pair that keeps a b together today. So FillTemplate counts the run of backslashes and toggles its state only when the count is even. After a doubled backslash the quote still toggles, which is right for a quoted directory written that way.

%L also needs more care than %1, since an environment variable name can begin with the same letter. A literal %LOCALAPPDATA% in the template must not turn into the argument followed by OCALAPPDATA%. I therefore accept %L or %l only when the next character is not a letter, digit or underscore, or when the template ends there. For %1 I add no such condition: the present replace matches it wherever it stands, and tightening that would alter templates that work now.

The empty cases come out the same. With no argument, a bare %1 becomes nothing, and a quoted "%1" becomes an empty pair of quotes, both before and after. An argument without spaces, such as x, also gives identical text for either %1 form, because the quoted and unquoted values are then equal. For %1, the visible difference is limited to arguments with spaces that land inside quotes in the template.

There is one odd input where the outcome shifts: a template that opens a quote before the executable and never closes it. At present the quote added around a b happens to serve as the missing closing quote. With the new scan the placeholder counts as quoted, so none is added and the whole text reads as an unterminated path. I accept that, since the template is malformed and its present result is an accident that depends on the argument having a space.

The substitution stays ahead of the separation of executable and arguments, and RunHopper keeps its signature, so callers need no adjustment. It still returns false when the registry value is missing. The header comment mentions only %1, so it has to name %L too, and the comment on the argument should say that quoting in the template is allowed. StringBuilder needs System.Text, while System.Linq remains in use for the check for a space.

Tests should pin the built command line for the argument a b with bare %1, quoted "%1", %L and %l, all giving one quoted a b, plus "--open=%1" giving "--open=a b". They should also cover an empty argument, an argument containing %L that stays untouched, a template with %LOCALAPPDATA%, and the backslash-escaped quotes. FillTemplate is private, so these probably have to go through a registry value under the hopper key; how best to observe the resulting command there still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Launches Hopper using the command template in the default value of
- * HKEY_CLASSES_ROOT\hopper\cmd_x. It substitutes the argument for %1, splits the executable from
- * its arguments and starts the process. Returns false, after logging, if the value is missing or
+ * HKEY_CLASSES_ROOT\hopper\cmd_x. It substitutes the argument for %1 or %L, which the template may
+ * write with or without quotes, splits the executable from its arguments and starts the process.
+ * Returns false, after logging, if the value is missing or
  * anything throws.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace HopperLauncher
@@ -14,6 +16,7 @@
     static class Registry
     {
         // argument: optional argument (URL or filename). Pass string.Empty or null to supply no argument.
+        // Pass it without quotes of its own; they are added where the template does not have them.
         public static bool RunHopper( string argument = null )
         {
             try
@@ -30,20 +33,15 @@
 
                 cmd = cmd.Trim();
 
-                // Provided parameter: if null or empty, use empty string; otherwise quote if contains spaces
-                string param = string.IsNullOrEmpty(argument)
-                    ? string.Empty
-                    : (argument.Contains(' ') ? $"\"{argument}\"" : argument);
-
-                // Replace placeholder if present
-                cmd = cmd.Replace("%1", param);
+                // Replace placeholders if present
+                cmd = FillTemplate(cmd, argument);
 
                 // Parse executable part from command line (supports quoted exe path)
                 string filePath;
                 string args;
                 // Example: template "\"C:\Apps\h.exe\" %1" with argument "a b" becomes
                 // "\"C:\Apps\h.exe\" \"a b\"". That gives filePath C:\Apps\h.exe and args "\"a
-                // b\"".
+                // b\"". A template that has \"%1\" in quotes already gives the same result.
                 if (cmd.StartsWith("\""))
                 {
                     int closingQuote = cmd.IndexOf('"', 1);
@@ -97,5 +95,59 @@
                 return false;
             }
         }
+
+        // Puts the argument in place of every placeholder in the template. Outside quotes, an
+        // argument with spaces gets its own pair. Between quotes it goes in as it is, because a
+        // second pair would close the first. The template is read only once, so percent signs in
+        // the argument are never taken for placeholders.
+        static string FillTemplate(string template, string argument)
+        {
+            string value = argument ?? string.Empty;
+            string quotedValue = value.Contains(' ') ? $"\"{value}\"" : value;
+
+            var result = new StringBuilder();
+            bool inQuotes = false;
+            int backslashes = 0;
+            int i = 0;
+            while (i < template.Length)
+            {
+                if (IsPlaceholder(template, i))
+                {
+                    result.Append(inQuotes ? value : quotedValue);
+                    backslashes = 0;
+                    i += 2;
+                    continue;
+                }
+
+                char c = template[i];
+                // After an odd number of backslashes a quote is a literal character.
+                if (c == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
+        }
+
+        // True if %1, %L or %l starts at the index.
+        static bool IsPlaceholder(string template, int index)
+        {
+            if (template[index] != '%' || index + 1 >= template.Length)
+                return false;
+
+            char code = template[index + 1];
+            if (code == '1')
+                return true;
+            if (code != 'L' && code != 'l')
+                return false;
+
+            // Leave names such as %LOCALAPPDATA% alone.
+            int next = index + 2;
+            return next >= template.Length
+                || !(char.IsLetterOrDigit(template[next]) || template[next] == '_');
+        }
     }
 }
